When a data mining dimension is added to a measure group, the caller has to name a case cube dimension. Nothing tells the caller which one fits the mining model. The only check is full validation after the ID is set, and its mismatch error does not say which dimension is wanted. Callers should be able to ask which dimension the mining model expects as its case dimension, and whether a given cube dimension ID would match it, without changing the object. The answers must agree with validation, whose results and errors stay as they are.

The rule that decides whether a case cube dimension fits a mining dimension exists today only as a nested block inside Validate. It starts from the mining model's key column, goes to its source structure column, takes the cube attribute that column is bound to, and compares the dimension behind that attribute's parent with the dimension behind the case cube dimension. The block keeps the outcome in a local flag, and a false flag becomes the CaseDimensionsShouldMatch error. The dimension it found along the way is thrown away.

That is the root of the awkwardness. The code knows the right answer at the moment it complains about a wrong one, but a caller gets only the complaint. The error is added without any argument, so it cannot even carry the name of the wanted dimension. Someone building the relationship in code, or filling a picker in a designer, has to set an ID, validate, and try another one.

Two questions need answers: which dimension the mining model expects, and whether a particular cube dimension ID satisfies that. I make the first a read-only property, ExpectedCaseDimension, and the second a method, IsMatchingCaseCubeDimension, that takes an ID. The property suits a caller who wants to show or search for the right dimension. The method suits a caller who already holds a candidate and only wants a yes or no.

The property holds the whole trace, and Validate reaches it through the method instead of keeping its own copy. I could leave the block in Validate alone and write the trace a second time, but then the two could drift apart, and a candidate approved beforehand could still fail validation. With a single rule, an ID that the method accepts cannot raise the mismatch error as long as the cube and the model stay the same.

I consider a method that picks a matching cube dimension and assigns it, and decide against it. Several cube dimensions can sit over the same dimension, each playing a different role, and the comparison accepts any of them because it looks at the dimension and not at the cube dimension. Choosing one silently would be a guess. Reporting the expected dimension and testing candidates leaves that choice with the caller, who knows which role is meant.

The method takes an ID and not a CubeDimension because the ID is what the relationship stores. It looks the ID up in the parent cube, so an object from some other cube whose ID happens to exist here cannot produce a misleading answer. The argument is trimmed before the lookup, to treat it as CaseCubeDimensionID treats an assigned value. Passing the stored ID from Validate trims it once more, which should make no difference to an ID that is already trimmed.

Take a cube with cube dimensions Customer and Product, each over its own dimension, and a mining model whose key traces back to the Customer dimension. With the case ID set to Product, the present block finds two different dimensions, leaves the flag false and adds the mismatch error. Under the new code Validate adds the same error, but a caller can ask first: the method returns false for Product, and ExpectedCaseDimension returns the Customer dimension, which says what to look for instead.

With the same model, asking about Customer surrounded by spaces gives true, since the trimmed ID finds the cube dimension and both sides are the same Dimension object. If the key column's structure column is not scalar, or is bound to something other than a cube attribute, the trace ends in null. The method then returns false even for Customer, and Validate still reports a mismatch, just as the flag staying false does today. The comparison requires the candidate's own dimension to be non-null first, so two missing dimensions never count as a match.

The order of evaluation matters for exceptions. The last step goes through ParentOrException, which by its name throws when the attribute has no parent. Today that step runs only once the case cube dimension resolves to a real dimension. The new comparison checks the candidate's dimension before it reads the expected one, so Validate reaches the throwing step in the same situations as before. A caller reading the property directly can meet that exception, but a bound attribute normally has a parent, so I leave that step as strict as it is.

An instance that is not yet part of a cube is the other case to settle. The method returns false there, because no cube exists in which to look up the ID. The property probably returns null as well, since the dimension lookup it starts from is the null-returning kind. This is worth saying next to the constructor, where the ID is most often supplied: the constructor does not check the ID, and a check means something only once the object sits in a cube.

The new property carries XmlIgnore and Browsable(false), because it is derived from the model and must never end up in the serialized form or in a property grid. The remaining work is documentation. The comment on CaseCubeDimensionID should point to both new members. The summary of CaseDimensionOrNull, which currently calls it the case dimension of the attribute, should say that it reflects the ID that is set now, because it is easily confused with the dimension the model expects.

A test should build the Customer and Product arrangement and check that the property returns the Customer dimension, that the method accepts Customer with and without surrounding spaces, and that it rejects Product and an unknown ID. It should also assert that asking leaves CaseCubeDimensionID unchanged. For each known candidate it should then assign the ID, run Validate, and confirm that the mismatch error appears exactly when the method says false. A second role over the Customer dimension deserves its own case, as does a model whose key cannot be traced.

@@ -30,7 +30,8 @@
         /// Constructor with cube dimension id and case cube dimension id
         /// </summary>
         /// <param name="cubeDimensionId">dimension for the grain</param>
-        /// <param name="caseCubeDimensionId">case dimension for the grain</param>
+        /// <param name="caseCubeDimensionId">case dimension for the grain; it is not checked here, use
+        /// IsMatchingCaseCubeDimension once this instance belongs to a cube</param>
         public DataMiningMeasureGroupDimension(string cubeDimensionId, string caseCubeDimensionId)
             : base(cubeDimensionId)
         {
@@ -84,6 +85,20 @@
 
         #region Validation
         /// <summary>
+        /// Determine whether a cube dimension of the parent cube fits the mining model as its case dimension.
+        /// </summary>
+        /// <param name="caseCubeDimensionId">cube dimension ID to test, trimmed as CaseCubeDimensionID is</param>
+        /// <returns>true if it is based on ExpectedCaseDimension, else false</returns>
+        public bool IsMatchingCaseCubeDimension(string caseCubeDimensionId)
+        {
+            Cube cube = this.ParentCubeOrNull;
+            CubeDimension candidate = (cube != null ? cube.Dimensions.Find(Utils.Trim(caseCubeDimensionId)) : null);
+            Dimension caseDimension = (candidate != null ? candidate.DimensionOrNull : null);
+            // This is a reference comparison of the two Dimension objects.
+            return (caseDimension != null && caseDimension == ExpectedCaseDimension);
+        }
+
+        /// <summary>
         /// Validate me
         /// </summary>
         /// <param name="errors">additional validation errors </param>
@@ -122,37 +137,10 @@
                 {
                     errors.Add(this, ValidationSR.DataMiningMeasureGroupDimension_CubeDimensionShouldBeDataMiningDimension(CubeDimensionOrException.Name));
                 }
-                else if (caseCubeDimension != null)
+                else if (caseCubeDimension != null && !IsMatchingCaseCubeDimension(this.caseCubeDimensionID))
                 {
-                    // Starts false, so a break anywhere in the chain below reports a mismatch.
-                    bool match = false;
-
-                    // must trace to a nested table, and that table must be the same dimension
-                    Dimension caseDimension = caseCubeDimension.DimensionOrNull;
-                    if (caseDimension != null)
-                    {
-                        // Path: model key column, then scalar structure column, then source cube
-                        // attribute, then that attribute's cube dimension's dimension. That last
-                        // dimension must be the very object behind the case cube dimension.
-                        MiningModelColumn key = model.KeyColumn;
-                        if (key != null)
-                        {
-                            ScalarMiningStructureColumn smsc = key.SourceColumnOrNull as ScalarMiningStructureColumn;
-                            if (smsc != null)
-                            {
-                                ModelComponent source = smsc.SourceObject;
-                                if (source is CubeAttribute)
-                                {
-                                    // This is a reference comparison of the two Dimension objects.
-                                    match = (caseDimension == ((CubeAttribute)source).ParentOrException.DimensionOrNull);
-                                }
-                            }
-                        }
-                    }
-                    if (!match)
-                    {
-                        errors.Add(this, ValidationSR.DataMiningMeasureGroupDimension_CaseDimensionsShouldMatch);
-                    }
+                    // A mining model that cannot be traced to a case dimension is a mismatch too.
+                    errors.Add(this, ValidationSR.DataMiningMeasureGroupDimension_CaseDimensionsShouldMatch);
                 }
             }
 
@@ -161,6 +149,29 @@
         #endregion Validation
 
         #region Public Properties
+        /// <summary>
+        /// Dimension the mining model expects as its case dimension, or null if it cannot be traced (not serialized)
+        /// </summary>
+        [XmlIgnore]
+        [Browsable(false)]
+        public Dimension ExpectedCaseDimension
+        {
+            get
+            {
+                Dimension dimension = DimensionOrNull;
+                MiningModel model = (dimension != null ? dimension.MiningModelOrNull : null);
+
+                // Path: model key column, then scalar structure column, then source cube
+                // attribute, then that attribute's cube dimension's dimension.
+                MiningModelColumn key = (model != null ? model.KeyColumn : null);
+                if (key == null)
+                    return null;
+                ScalarMiningStructureColumn smsc = key.SourceColumnOrNull as ScalarMiningStructureColumn;
+                CubeAttribute source = (smsc != null ? smsc.SourceObject as CubeAttribute : null);
+                return (source != null ? source.ParentOrException.DimensionOrNull : null);
+            }
+        }
+
         /// <summary>
         /// Case cube dimension for this grain (not serialized)
         /// </summary>
@@ -177,6 +188,8 @@
 
         /// <summary>
         /// Identifier for the case cube dimension. (Serialized.)
+        /// It should name a cube dimension based on ExpectedCaseDimension; a candidate can be
+        /// tested with IsMatchingCaseCubeDimension before it is assigned.
         /// </summary>
         [Browsable(false)]
         [XmlElement(IsNullable = false)]
@@ -235,7 +248,8 @@
         }
 
         /// <summary>
-        /// Case dimension of the attribute
+        /// Dimension behind the case cube dimension ID that is set now, or null if it cannot be found.
+        /// ExpectedCaseDimension gives the one the mining model asks for.
         /// </summary>
         internal Dimension CaseDimensionOrNull
         {
